The session loads the stored model once, when it is first created, and keeps that instance until the program exits. If the stored data changes while the program runs, for example after a backup has been restored, the only way to work on it is to restart. The real tonometer device also keeps the model it was built with, so simply swapping the data would leave it writing into the old one. I want the session to be able to reload its model from storage at runtime. The device should follow the new model, and the rest of the program should get notified. A failed load must leave the current data untouched.

Today the private constructor creates the `Persistence`, calls `Persistence.LoadModel()` and falls back to a fresh `Model` when that returns null. It then builds a `TonometerManager` around `new TonometerDevice(Model)`. The `Model` property has a private setter and nothing outside the constructor ever assigns it. Because `Session` is a lazily created singleton, the model that is read at first access is the model for the whole run of the program.

The gap has two parts. There is no entry point that reads the stored model again. Even if there were one, reassigning `Model` alone would not be enough, because the `TonometerDevice` received the old instance in its constructor. It would go on working against stale data, while `TonometerManager` probably writes `ConnectedDevice` into whichever model `Session.Instance.Model` returns at that moment. So the model and the device have to be switched together.

I want one public reload operation on the session. It calls `Persistence.LoadModel()` again. If that returns null, it logs a warning, keeps the current model and returns false. The constructor falls back to `new Model()` when the load fails, but a reload must not do that. Replacing a populated in-memory model with an empty one would silently throw away every person, loan and measurement the user is looking at. On success it swaps `Model`, rebinds the device and returns true, so the caller can tell the user whether the restore took effect.

To rebind the device I go through the existing `Device` property, which forwards to `TonometerManager.Device`. The debug panel already assigns a new device through that setter, so it is an accepted way to replace the device. That manager probably handles disconnecting the old one. I only recreate the device when the current one `is TonometerDevice`. When a developer has installed a `DummyTonometerDevice` through `Device`, a reload should not quietly put the real device back. The alternative would be to teach `TonometerDevice` to switch models. That would mean changing a class outside this file, and it would spread the knowledge of reloading into the device layer. Building a fresh device keeps the change local.

Views cache things drawn from the model, and they need to know when it changes. A plain `ModelChanged` event of type `EventHandler` carrying `EventArgs.Empty` does the job. That requires `using System;`, which the file does not import yet. I raise the event after leaving the lock, so a handler that calls back into `Session.Instance`, or even reloads again, cannot run while the swap is half done. I copy the delegate to a local before the null check in the usual style.

For the locking I add a separate instance lock, `modelSync`, instead of reusing the static `sync`. That one guards creation of the singleton and has nothing to do with the model. Two concurrent reloads then serialise, and each of them leaves `Model` and the device consistent with each other. Readers of `Model` are not locked. They either see the old reference or the new one, and since `Model` is a single reference that is acceptable. Some code probably holds a model reference across a reload, like a `var model = Session.Instance.Model` kept beyond one method. That code would keep the old object, and the doc comment on `Model` now says so and points to the event. `EMRSystem` looks persons up through `Session.Instance.Model` on each call, so it probably follows a reload without any change.

Here is an example with values. Suppose the stored data changes while the program runs. Today nothing reads it, so `Model` stays as the instance M1 from startup, and the device keeps M1 as well. With the new operation, `LoadModel()` returns M2, `Model` becomes M2, the device becomes `new TonometerDevice(M2)`, `ModelChanged` fires once, and the call returns true. If `LoadModel()` returns null instead, `Model` is still M1, the device is untouched, no event fires, and the call returns false. If the current device is a `DummyTonometerDevice`, the reload swaps M1 for M2 but leaves that dummy in place.

Nothing that already works changes. The constructor, the property signatures, the `Device` setter and the external system methods stay as they are. Every existing access such as `Session.Instance.Model.GetNextId()` or `Session.Instance.Persistence.BackupModel(Session.Instance.Model)` compiles and returns what it returns today until somebody actually triggers a reload. The periodic backup then simply backs up the reloaded model.

A test should pin down several things: a successful reload replaces `Model` and raises `ModelChanged` exactly once; a null load leaves the same model instance in place, returns false and raises nothing; a reload with a real device yields a new `TonometerDevice` instance; and a reload with a dummy device keeps that exact dummy instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DalvaTix;
 using Jalmebex.Tonometer;
@@ -13,6 +14,7 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Session));
         private static readonly object sync = new object();
+        private readonly object modelSync = new object();
         private static Session instance;
 
         public static Session Instance
@@ -37,7 +39,16 @@
             UpdateManager = new UpdateManager();
         }
 
+        /// <summary>
+        /// The program's data. It is replaced as a whole by <see cref="ReloadModel"/>, so do not keep
+        /// a reference to it across a reload; subscribe to <see cref="ModelChanged"/> instead.
+        /// </summary>
         public Model Model { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="ReloadModel"/> has replaced the model.
+        /// </summary>
+        public event EventHandler ModelChanged;
 
         public Persistence Persistence { get; private set; }
 
@@ -56,6 +67,30 @@
         {
             get { return TonometerManager.Device; }
             set { TonometerManager.Device = value; }
+        }
+
+        /// <summary>
+        /// Discards the model in memory and loads the stored one again, e.g. after a backup has been
+        /// restored. The real tonometer device is recreated so that it works on the new model; a device
+        /// installed through <see cref="Device"/> for debugging is kept.
+        /// Returns false and keeps the current model if no model could be loaded.
+        /// </summary>
+        public bool ReloadModel()
+        {
+            lock (modelSync)
+            {
+                Model model = Persistence.LoadModel();
+                if (model == null)
+                {
+                    _log.Warn("Reloading the model failed, keeping the current model");
+                    return false;
+                }
+                Model = model;
+                RebindDevice();
+            }
+            _log.Info("Model reloaded");
+            OnModelChanged();
+            return true;
         }
 
         /// <summary>
@@ -79,5 +114,22 @@
             if (ExternalSystem != null)
                 ExternalSystem.ExportData(data, ci, localizer);
         }
+
+        /// <summary>
+        /// The real device holds the model it was created with, so it has to be recreated when the
+        /// model is replaced. Other devices, such as debugging dummies, are left in place.
+        /// </summary>
+        private void RebindDevice()
+        {
+            if (Device is TonometerDevice)
+                Device = new TonometerDevice(Model);
+        }
+
+        private void OnModelChanged()
+        {
+            EventHandler handler = ModelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
